The accumulator recalculation tool always starts the same way, and whatever is typed after its name on the command line has no effect. A recalculation can be long, heavy work on a machine where people are doing other things, so an operator should be able to start it in a mode that gives way to them. Accept `/prioridade:baixa` and `/prioridade:minima` on the command line, and show the reduced mode in the application title so it is clear why a run is slower. Starting without either option must behave exactly as it does now.

`Main` creates the `RadarWinApp`, gives it a fixed title and name, sets the module to `Modulo.Radar` and runs `MainForm`. It takes no parameters and never asks the environment for any, so a shortcut that carries extra arguments starts exactly the same program as one without. The process simply keeps the priority it was launched with. Somebody who wants a recalculation to stay out of the way has to change the priority by hand in Task Manager on every run, or wrap the launch in a script.

The launcher is the right place for this. Priority belongs to the whole process, it has to be settled before the form runs, and nothing about the calculation itself depends on it. The line following the class also says that the service actually built lives in another file, so putting pauses or throttling into the recalculation would be a different and much more invasive job. Windows already knows how to let a background process yield, and asking it to do so costs one property on `Process`.

I want two levels, because they answer different needs. `/prioridade:baixa` maps to `ProcessPriorityClass.BelowNormal`, which still makes steady progress on a machine in ordinary use. `/prioridade:minima` maps to `ProcessPriorityClass.Idle`, for a run that should only take processor time nobody else wants. I do not offer anything above normal, since the need is to give way. Comparison ignores case, and if both options appear the last one counts, which lets someone append an override to an existing shortcut.

The obvious way to receive the options is a `string[]` parameter on `Main`. I prefer to leave its public signature alone and read `Environment.GetCommandLineArgs()`, so anything that calls `EntryPoint.Main()` directly still compiles. The price is that position 0 of that array is the program itself, so the search starts at 1. Arguments that match neither option stay ignored, as all arguments are today. `RadarWinApp` may read the command line on its own account, so it still has to be checked that it does not object to an argument beginning with `/prioridade:`.

Take a launch with no arguments. Under the present lines the title is "Recalcula Acumuladores" and the priority is untouched. Under the new ones the search returns `Normal`, the helper returns an empty string before it reaches the process, and the title is the same text. That early return matters: assigning `Normal` outright would undo a lower priority chosen by whoever started the program, for instance through a scheduled task. Now take `/prioridade:baixa`. Today it yields the plain title and the inherited priority; afterwards the process runs at `BelowNormal` and the title reads "Recalcula Acumuladores (prioridade baixa)".

Setting the priority can fail, for example under a restrictive system policy, and then `Process` raises `Win32Exception`. Refusing to open the tool over a courtesy setting would be a poor trade, so I catch only that exception and carry on. The suffix is returned only after the assignment succeeds, so the title never claims a mode that is not in force. The exception type is the reason for the `System.ComponentModel` import. I build the whole title in one expression and leave `Nome` as it is, because that name is probably used to identify the application and should not vary with how it was launched.

There are limits worth stating. Only this process is affected: database work, or any service running in another process, keeps its own priority. An explicit option also wins over the inherited setting, so a program launched at idle with `/prioridade:baixa` moves up to `BelowNormal`. That seems right, since the operator asked for that level by name.

Tests should pin down the choice made from an argument array: only the program name gives `Normal`, each option gives its own class in any letter case, an unknown argument changes nothing, and the last of two options wins. A manual start with each option, checking both the title and the priority in Task Manager, covers the remainder, including that a plain start leaves an inherited priority alone.

@@ -7,6 +7,7 @@
 using ELDETEC.Radar.Data;
 using System.Runtime.Remoting;
 using System.Collections;
+using System.ComponentModel;
 using WK.Xml;
 using ELDETEC.Radar.Biz;
 using ELDETEC.Radar.Folha.Data;
@@ -21,14 +22,57 @@
 {
     public class EntryPoint
     {
+        // Command line options that make the recalculation give way to other programs.
+        private const string OpcaoPrioridadeBaixa = "/prioridade:baixa";
+        private const string OpcaoPrioridadeMinima = "/prioridade:minima";
+
         [STAThread]
         public static void Main()
         {
             RadarWinApp app = new RadarWinApp();
-            app.Titulo = "Recalcula Acumuladores";
+            app.Titulo = "Recalcula Acumuladores" + AplicaPrioridade(LePrioridade(Environment.GetCommandLineArgs()));
             app.Nome = "Recalcula Acumuladores";
             RadarInstance.Modulo = Modulo.Radar;
             app.Run(typeof(MainForm));
+        }
+
+        private static ProcessPriorityClass LePrioridade(string[] argumentos)
+        {
+            ProcessPriorityClass prioridade = ProcessPriorityClass.Normal;
+
+            // Position 0 is the program itself. When both options are given, the last one wins.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                if (string.Equals(argumentos[i], OpcaoPrioridadeBaixa, StringComparison.OrdinalIgnoreCase))
+                    prioridade = ProcessPriorityClass.BelowNormal;
+                else if (string.Equals(argumentos[i], OpcaoPrioridadeMinima, StringComparison.OrdinalIgnoreCase))
+                    prioridade = ProcessPriorityClass.Idle;
+            }
+
+            return prioridade;
+        }
+
+        // Returns the text to append to the title, empty when the priority was not changed.
+        private static string AplicaPrioridade(ProcessPriorityClass prioridade)
+        {
+            // Without an option the process keeps the priority it was started with.
+            if (prioridade == ProcessPriorityClass.Normal)
+                return "";
+
+            try
+            {
+                using (Process processo = Process.GetCurrentProcess())
+                {
+                    processo.PriorityClass = prioridade;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The recalculation can still run at the priority it already has.
+                return "";
+            }
+
+            return prioridade == ProcessPriorityClass.Idle ? " (prioridade mínima)" : " (prioridade baixa)";
         }
     }
 
